The racer test says it checks Car 2's own skill, but the arrow it taps leads away from Car 2, and nothing confirms which car is on screen. Make it check the skill on Car 2, and have arrow moves fail when they reach the wrong car.

The comment in CarSkillsThenBuyPickAndLevelUpARacer promises Car 2's own skill, yet after ToCarScreen the test taps BtnRight. StartTheRunInThenFinishItAtOnce starts from the same ToCarScreen, taps BtnRight twice and asserts "Car 4". So that arrow goes backwards round the ring, and one tap cannot land on Car 2. The racer test never reads m_CarName, so "Gold +1.0%" is accepted from whichever car happens to be there. It also goes on after the tap without the 20 frames that the power test allows for each slide, so the skill could be read while the cars still move.

Correcting only the comment would make the text true, but the test would no longer cover the car it was written for. I keep the stated intent and go the other way with BtnLeft. Swapping the button alone would leave the same trap open, since the direction is easy to misread. I therefore put the tap, the wait and the check of the car's name into one helper, SlideTo, and use it in both tests. Its summary says which arrow brings which car.

With Car 1 on screen, a single BtnRight today leads to Car 5, by the ring order that the power test implies, and the racer test carries on without complaint. With the new lines BtnLeft has to show "Car 2" before the skill is read. In the power test the two BtnRight taps still end on "Car 4", but the first must now show "Car 5", so a skipped or doubled step fails at the tap that caused it.

The expected skill text and the opening of the weekly text stay as they are. The comment ties the skill to Car 2, so "Gold +1.0%" is probably right for it, but that still has to be checked against the test data by running the test. If Car 2 shows something else, the old expectation described another car and the mismatch is worth seeing. The weekly line probably does not depend on the selected car, and its wait of up to 900 frames is kept.

@@ -44,6 +44,17 @@
 	{
 		Assert.True(GameHost.Click(path));
 		GameHost.RunFrames(20);
+	}
+
+	/// <summary>
+	/// A tap on an arrow button of the car screen (BtnLeft brings the next car, BtnRight the one before), then the
+	/// time the cars take to slide: the car it must come to.
+	/// </summary>
+	static void SlideTo(string arrow, string car)
+	{
+		Tap("MenuArrow(Clone)/" + arrow);
+		GameHost.RunFrames(20);
+		Assert.Equal(car, Text("MenuTopNav(Clone)/m_ShowClass/m_CarName"));
 	}
 
 	static string Text(string path)
@@ -191,11 +202,8 @@
 		public void StartTheRunInThenFinishItAtOnce()
 		{
 			ToCarScreen();
-			Tap("MenuArrow(Clone)/BtnRight");
-			GameHost.RunFrames(20);
-			Tap("MenuArrow(Clone)/BtnRight");
-			GameHost.RunFrames(20);
-			Assert.Equal("Car 4", Text("MenuTopNav(Clone)/m_ShowClass/m_CarName"));
+			SlideTo("BtnRight", "Car 5");
+			SlideTo("BtnRight", "Car 4");
 			Tap("MenuGarage(Clone)/m_ButtonModi");
 			Tap("MenuGarage(Clone)/m_ButtonChangePower");
 
@@ -224,7 +232,7 @@
 		{
 			// Car 2's own skill and this week's special.
 			ToCarScreen();
-			Tap("MenuArrow(Clone)/BtnRight");
+			SlideTo("BtnLeft", "Car 2");
 			const string week = "MenuGarage(Clone)/m_WeekSpecialCar/m_WeekSpecialCarDisc";
 			Assert.True(Play.RunUntil(() => Play.Shown(G + week) && Text(week).StartsWith("This week: Passing score +20, "), 900));
 			Assert.Equal("Gold +1.0%", Text("MenuGarage(Clone)/m_VehicleSkillUIRoot/ItemVehicleSkill(Clone)/vehicleSkillDesc"));
